The editor proxy for a setting that references a content class works out which available class a stored reference stands for in two separate places, one for the local value and one for the inherited value. If the matching rule is ever adjusted in only one of them, the same stored class could show differently depending on where it comes from. The repeated casts, the repeated property name and an override that only forwards to its base add to the clutter. Please simplify this so that the rule exists once. Nothing should change for callers: same results, same exceptions, same change notifications.

The setting stores a content class, while the editor wants the matching ContentClassInfo from availableClasses. That translation is written out twice today. The Value getter does it for the local setting, and GetDefaultValue does it for the inherited one. Both filter availableClasses on ContentClass being equal to the stored Value.Value and take the first hit or null. The only real difference is where the setting comes from and how it is cast.

That difference hides the fact that the rule is the same. The getter packs a null test, an `as` cast inside a lambda, the lookup and the fallback into a single line, and GetDefaultValue has a hard cast inside its own lambda. Someone who later wants to change how a missing class is treated, or which of several duplicates wins, has to notice both lines. If one is missed, a class inherited from elsewhere and the same class set locally would be translated differently, which would be a confusing thing to see in an editor.

So I want one private method that owns the lookup, FindClassInfo, called from both sides. What it should accept needs some thought. Passing the stored class itself looks natural, but the comparison uses ==, and in C# the operator is chosen by the static types of its operands. If I pass the ContentClassReferenceSetting instead and keep the comparison as setting.Value.Value inside the predicate, the operand types are exactly those of today and I cannot accidentally select another equality. It also means that the stored value is still read only while entries are being compared, as now.

Inside the method I can use FirstOrDefault with a predicate in place of Where followed by FirstOrDefault. For a sequence typed as IEnumerable the two agree: they walk in order, stop at the first match and give null when nothing matches. I considered a dictionary keyed by class, but that would change when the sequence is enumerated and bring hashing into a comparison that relies on ==, so it is no longer a plain simplification. Scanning on each read stays, and the comment that says so belongs with the lookup.

As an example, take entries infoA1 for class A, infoB for class B and infoA2 for class A again. With a local setting storing A, the present getter returns infoA1, and the new one passes the local setting to FindClassInfo and also gets infoA1. With no local setting and an inherited ContentClassReferenceSetting storing A, GetDefaultValue returns infoA1 before and after. If the stored class is C, which no entry carries, both paths return null today and still do.

The null cases deserve a closer look. When Setting is null, the getter must go to the inherited value, and when it is not null it must not, even if the lookup finds nothing. It is tempting to write the whole thing as a null-coalescing chain, falling back whenever the local side yields null, but that would be wrong: a local setting that stores C, or no class at all, would suddenly display the inherited class. I keep the explicit test on Setting and return early from it, so a local null remains a local null.

The cast of Setting also appears twice, once in the getter and once in the setter. A small private property, LocalReference, can hold it. I keep it as an `as` cast rather than a hard one. OnSettingChanged already throws for any other setting type, so a wrong type should not normally get as far as Value, but a hard cast would alter which exception appears if it did. FindClassInfo likewise does not test its argument for null; both callers check first, and quietly returning null there would mask a misuse that fails today.

For the setter, I turn the condition round so that the failure comes first. Writing with no local setting still throws InvalidOperationException with the message "Attempt to set value when setting is not set!", and writing null still stores null as the referenced class. With a local setting present, assigning infoB stores class B just as it does now. The order of work within the successful path is unchanged too, since the assignment statement is the same apart from how the setting is reached.

Two smaller repetitions sit around the same property. The literal "Value" is passed to OnPropertyChanged both when the setting changes and when the default changes, and a private constant ties the two notifications to one name. I would not have one notifying method call the other, because NotifyDefaultValueChanged is an override and a subclass could attach more to it. The OnEditedChanged override does nothing but call its base with the same argument, so without it the base implementation runs directly and the effect is identical.

Some comments have to follow. The one in OnSettingChanged speaks of the `as` casts in Value, which will no longer be there, so it should point at LocalReference. The header's account of the translation should name the method that now does it. SettingsProxy constructs this class through its public constructor, which I leave alone, and the public type of Value does not change, so that code compiles and behaves as before.

A test worth having would pin the two sources to the same answers: the duplicate list above read through a local and then an inherited setting, and an absent class through both. It should also check that a local setting with no class hides an inherited one, that an inherited setting of another type gives null, and that writing without a local setting throws. Those cases hold before and after this work, which makes them a fair check that the simplification is only that.

@@ -1,8 +1,8 @@
 /*
  * Edits a setting that references a single content class. The setting stores a ContentClass, but
- * the editor works with ContentClassInfo entries from availableClasses. Both the local value and
- * the inherited value are translated by taking the first entry whose ContentClass equals the
- * stored class with ==. A stored class that is absent from availableClasses therefore reads as
+ * the editor works with ContentClassInfo entries from availableClasses. FindClassInfo translates
+ * both the local value and the inherited value, taking the first entry whose ContentClass equals
+ * the stored class with ==. A stored class absent from availableClasses therefore reads as
  * null. Writing Value stores the info's ContentClass and requires a local setting.
  */
 using System;
@@ -17,6 +17,11 @@
     public class ContentClassReferenceSettingProxy: BaseSettingProxy
     {
         /// <summary>
+        /// Name under which changes of the Value property are announced.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
         /// The candidate classes used both to translate stored references and for selection through
         /// AvailableClasses.
         /// </summary>
@@ -28,24 +33,39 @@
             // Only an inherited ContentClassReferenceSetting counts; an inherited setting of
             // another type, or no match, yields null.
             if (this.access.GetInheritedSetting(this, ref inheritedSetting) && inheritedSetting is ContentClassReferenceSetting)
-                return this.availableClasses.Where(c => c.ContentClass == ((ContentClassReferenceSetting)inheritedSetting).Value.Value).FirstOrDefault();
+                return this.FindClassInfo((ContentClassReferenceSetting)inheritedSetting);
 
             return null;
         }
 
+        /// <summary>
+        /// The local setting under its concrete type, or null when there is no local setting.
+        /// </summary>
+        private ContentClassReferenceSetting LocalReference
+        {
+            get { return Setting as ContentClassReferenceSetting; }
+        }
+
+        /// <summary>
+        /// Translates the class stored in the given setting, which must not be null, to its entry
+        /// in availableClasses. Yields null when no entry matches.
+        /// </summary>
+        private ContentClassInfo FindClassInfo(ContentClassReferenceSetting setting)
+        {
+            // Each call scans availableClasses again; with duplicate ContentClass entries, the
+            // first one is returned.
+            return this.availableClasses.FirstOrDefault(c => c.ContentClass == setting.Value.Value);
+        }
+
         protected override void OnSettingChanged()
         {
-            // Rejects any other setting type, so the `as` casts in Value see a
+            // Rejects any other setting type, so the `as` cast in LocalReference sees a
             // ContentClassReferenceSetting or null.
             if (Setting != null  &&  !(Setting is ContentClassReferenceSetting))
                 throw new InvalidOperationException("Internal error: invalid setting type!");
 
-            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged(ValuePropertyName);
             base.OnSettingChanged();
-        }
-        protected override void OnEditedChanged(bool value)
-        {
-            base.OnEditedChanged(value);
         }
 
         public ContentClassReferenceSettingProxy(ISettingsProxyAccess access, string key, bool isEditable, string title, string description, string link, IEnumerable<ContentClassInfo> availableClasses) :
@@ -58,7 +78,7 @@
 
         public override void NotifyDefaultValueChanged()
         {
-            OnPropertyChanged("Value");
+            OnPropertyChanged(ValuePropertyName);
         }
 
         public override BaseSetting CreateSetting()
@@ -80,16 +100,22 @@
 
         public ContentClassInfo Value
         {
-            // Each read scans availableClasses again; with duplicate ContentClass entries, the
-            // first one is returned.
-            get { return Setting != null ? this.availableClasses.Where(c => c.ContentClass == (Setting as ContentClassReferenceSetting).Value.Value).FirstOrDefault() : this.GetDefaultValue(); }
+            get
+            {
+                // Only a missing local setting falls back to the inherited value; a local setting
+                // without a matching entry reads as null.
+                if (Setting == null)
+                    return this.GetDefaultValue();
+
+                return this.FindClassInfo(this.LocalReference);
+            }
             set
             {
+                if (Setting == null)
+                    throw new InvalidOperationException("Attempt to set value when setting is not set!");
+
                 // A null value clears the reference to no class.
-                if (Setting != null)
-                    (Setting as ContentClassReferenceSetting).Value.Value = value != null ? value.ContentClass : null;
-                else
-                    throw new InvalidOperationException("Attempt to set value when setting is not set!");
+                this.LocalReference.Value.Value = value != null ? value.ContentClass : null;
             }
         }
 
